When a return order has already reached a final state, the repair form still looks like an open one. The title shows only the order number, the state box comes up empty, and the state, warranty, spare part and finish actions all stay available.

Someone opening a closed order should see which state it is in, both in the title and in the state box, and should be able to read it but not change or reopen it from here. Trying to add a part or finish it again should explain why not. The form should also be up to date once the finish dialog closes.

The form treats every order as if its repair were under way. Recargar reads the order and the list of states, throws away the final ones, and looks for the current state by name in what is left. For an order in repair that works. For an order that has been closed, the current state is exactly one of those thrown away, so the lookup finds nothing and the selector is left blank.

The existing comment admits this: if the state is final or unknown, nothing is selected. Those two cases mean very different things to the person at the screen. An unknown name is a data problem, while a final state is the normal end of every repair. Showing both as an empty box hides the most important fact about a closed order.

The blank selector also invites a mistake. It holds only non-final states and btnCambiarEstado stays enabled, so the natural reaction to an empty box is to pick something and press the button. The handler then calls CambiarEstadoRma with that choice. Whether the service refuses this for a closed order is something I would have to check, but the form should not be offering it in the first place.

The cause is that the EsFinal information is discarded too early. The filter runs on the same line as the read, so nothing afterwards can tell a closed order from one with an unrecognised state. I therefore keep the whole list, find the current state in it, and only then decide what to offer. From that one lookup I can derive whether the order is closed, and everything else in the form follows from it.

Take order 12 with two states, "En reparación" not final and "Entregado" final, and suppose the order is in "Entregado". Under the present lines the selector's list is just "En reparación", the selected item is null and the button is live. Under the new lines the current state is found, the selector holds both entries with "Entregado" selected, and the selector, both warranty radios and the button are disabled. The title reads "RMA 12 - Entregado (solo lectura)".

If the same order is in "En reparación", the list is still only that one entry and it is still selected, so the selector behaves as it does now. The only visible difference is the title, which becomes "RMA 12 - En reparación". If the order carries a name that matches no state, the lookup gives null, the selector is empty as today, and the form stays editable, because I have no ground for calling that order closed. The title does show the unmatched name, which makes the oddity easier to spot.

I put the final state in the list only when it is the current one. Offering all final states would break the rule, stated in the present comment, that a final state is reached through Finalizar. Leaving it out and relying on the title alone would keep the empty box. The condition in the filter covers both needs, and since the selector and its button are disabled in that situation, the extra entry can never be sent to the service.

For the suffix I choose "(solo lectura)" instead of a word like finished or closed. The state name comes from the service and may well be such a word already, which would give a title that says the same thing twice. Read-only also tells the user what to expect from the controls. When the order comes with a blank state name, the title falls back to the plain number.

The state button needs care because its handler already toggles it. The finally block sets it to true in every outcome, which would undo the lock if a reload inside the handler discovers that the order has meanwhile been closed. So it must restore the button only for an open order. In the other direction, the reload only ever switches this button off. If it also switched it on, a warranty change finishing while a state change is still in flight could re-enable the button early and allow the second click that the existing comment wants to prevent.

Adding a part and finishing are handled differently: I answer the click with a message. The code here works with the selector, the radios and the state button by name, whereas for these two buttons I would have to confirm in the markup that they carry names before touching them. A message is also kinder for actions whose refusal is not obvious. For order 12 in "Entregado", the part button says "El RMA 12 ya está finalizado (estado: Entregado). No se puede agregar repuestos." The check comes first in each handler, before any search window or modal is opened.

The finish handler has a gap of its own. It shows the modal and returns, so right after a successful finish the form would still present the state it had loaded before. I know that RMAFinalizarModal calls UpdatePadreRmaSelectionWindow on this form, which takes care of the returns list but does not by its name or purpose promise a reload here. Reading the order again after the modal closes is what makes the lock appear at the moment it becomes true.

I considered reloading only when the modal reports success, but the present handler ignores the result of ShowPopup and I would be guessing at its meaning for this modal. Reloading every time costs a few reads after a cancel and also puts the state selector back on the current state if the user had picked another without applying it. Both seem acceptable for an action used about once per order. The await sits outside the wait cursor block, in line with how the part handler treats its service call, and inside the try, so a failed read still reaches ExceptionHandler. The handler becomes async void, which event wiring accepts and which finally makes the header's remark about all handlers accurate.

One consequence deserves to be said plainly: a closed order can no longer be moved back to an open state from this form. Today that is possible, though only by way of the blank selector, which looks more like an accident than a supported path. The constructor that RMASelection calls with the app, the order id and itself keeps its signature, and UpdatePadreRmaSelectionWindow is not touched. What remains to be checked is that the base class refreshes the visible title when Titulo is set a second time; it probably does, since the title is an ordinary assignable property.

A test should pin down the three situations of the state lookup: open, final and unknown. For each it should check the title, the entries of the selector, the selected one and whether the controls are enabled. Two more cases are worth having: a state change whose reload returns a final state must leave the button disabled after the handler ends, and adding a part to a closed order must show the notice without calling the service. For the finish path, an order that turns final while the modal is open should come out read-only as soon as it closes.

@@ -1,10 +1,12 @@
 /*
  * Manages the repair of one return order through asynchronous calls to the returns service. Each
  * action (state change, warranty flag, adding a spare part) awaits its service call and then
- * awaits Recargar, which reads the order again and refreshes the state list, the warranty radios
- * and the parts grid. A state change also refreshes the RMASelection list the form was opened
- * from. All handlers are async void, so each one catches its own exceptions and passes them to
- * ExceptionHandler.
+ * awaits Recargar, which reads the order again and refreshes the title, the state list, the
+ * warranty radios and the parts grid. Finalizar awaits Recargar once its modal closes. A state
+ * change also refreshes the RMASelection list the form was opened from. An order in a final state
+ * is shown read-only: its state and warranty controls are disabled, and adding a part or
+ * finalizing it again only shows a notice. All handlers are async void, so each one catches its
+ * own exceptions and passes them to ExceptionHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         private readonly RMASelection padre;
         private RmaById _Rma;
+        /// <summary>
+        /// Whether the order was in a final state when it was last read. Such an order is closed
+        /// and the form only shows it.
+        /// </summary>
+        private bool finalizado;
 
         public EditarRMA(IIPointApp app, long idRma, RMASelection padre) : base(app)
         {
@@ -89,15 +96,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current state in the title and in the state list, and locks the state and
+        /// warranty controls when that state is final.
+        /// </summary>
+        private void MostrarEstado(List<RmaEstado> estados, RmaEstado actual)
+        {
+            finalizado = actual != null && actual.EsFinal;
+
+            // Without a state name the title keeps just the number.
+            var titulo = "RMA " + idRma;
+            if (!string.IsNullOrWhiteSpace(Rma.Estado))
+                titulo += " - " + Rma.Estado;
+            if (finalizado)
+                titulo += " (solo lectura)";
+            Titulo = titulo;
+
+            // Only non-final states are offered. A final state is reached through Finalizar, so it
+            // is listed only when the order is already in it. An unknown state selects nothing.
+            cmbEstados.ItemsSource = estados.Where(x => !x.EsFinal || x == actual).ToList();
+            cmbEstados.SelectedItem = actual;
+
+            cmbEstados.IsEnabled = !finalizado;
+            rbGarantiaSi.IsEnabled = !finalizado;
+            rbGarantiaNo.IsEnabled = !finalizado;
+            // The button is never enabled here: a state change may still be running, and its
+            // handler enables the button again when it ends.
+            if (finalizado)
+                btnCambiarEstado.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells the user that a closed order does not take the action. Returns true when the
+        /// order is closed and the action must stop.
+        /// </summary>
+        private bool AvisarSiFinalizado(string accion)
+        {
+            if (!finalizado)
+                return false;
+            MessageHandler.ShowInformationMessage(ContainerWindow,
+                string.Format("El RMA {0} ya está finalizado (estado: {1}). No se puede {2}.", idRma, Rma.Estado, accion));
+            return true;
+        }
+
         private async Task Recargar()
         {
             Rma = (await Facade.GetRmasByID(idRma)).Data;
-            // Only non-final states are offered. A final state is reached through Finalizar.
-            var estados = (await Facade.GetEstadosRma()).Data.Where(x => !x.EsFinal).ToList();
-            cmbEstados.ItemsSource = estados;
-            // The current state is matched by name. If it is final or unknown, nothing is
-            // selected.
-            cmbEstados.SelectedItem = estados.FirstOrDefault(x => x.Nombre == Rma.Estado);
+            // The current state is matched by name among all states, final ones included, so that
+            // a closed order is recognised.
+            var estados = (await Facade.GetEstadosRma()).Data.ToList();
+            MostrarEstado(estados, estados.FirstOrDefault(x => x.Nombre == Rma.Estado));
             // A null EsGarantia leaves both radios unchecked.
             rbGarantiaSi.IsChecked = Rma.EsGarantia == true;
             rbGarantiaNo.IsChecked = Rma.EsGarantia == false;
@@ -128,7 +176,7 @@
                 }
                 // The button is disabled while the change runs so a second click cannot send it
                 // again. The finally block re-enables it in every outcome, including an early
-                // return.
+                // return, unless the order turns out to be closed.
                 btnCambiarEstado.IsEnabled = false;
                 await Facade.CambiarEstadoRma(idRma, estado.IdEstado);
                 await Recargar();
@@ -140,7 +188,7 @@
             }
             finally
             {
-                btnCambiarEstado.IsEnabled = true;
+                btnCambiarEstado.IsEnabled = !finalizado;
             }
         }
 
@@ -167,6 +215,9 @@
         {
             try
             {
+                if (AvisarSiFinalizado("agregar repuestos"))
+                    return;
+
                 EntityID<SKUEmpresa> sku;
                 double cantidad;
                 decimal precio;
@@ -200,16 +251,25 @@
             }
         }
 
-        private void btnFinalizar_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+        /// <summary>
+        /// Opens the modal that closes the order. The order is read again afterwards, so a closed
+        /// one turns read-only at once.
+        /// </summary>
+        private async void btnFinalizar_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (AvisarSiFinalizado("finalizar de nuevo"))
+                    return;
+
                 using (WaitCursorHelper wait = WaitCursor())
                 {
                     // The modal receives the loaded order and this form.
                     var finalizar = new RMAFinalizarModal(app, Rma, this);
                     finalizar.ShowPopup(ContainerWindow, wait);
                 }
+                // The read also runs after a cancel; it then shows the order as it was.
+                await Recargar();
             }
             catch (Exception ex)
             {
